A process item does not reliably describe what it was last given. Loading the same worklist item twice lists every action twice, and loading a process instance afterwards leaves the earlier worklist item's destination, event and actions in place. An event instance read from JSON without destination data disappears when the item is written back, including from a clone.

Each load should replace all four workflow parts, leave the item as it was if it fails, and keep Name and Results. A supplied event instance should always be written. JSON names and other write conditions must not change.

The item is a holder for four pieces of workflow state (process instance, activity destination, event instance and actions) plus a name and result mappings. It is filled from JSON or from workflow client objects and later written out as JSON. What it writes is only useful if the four pieces belong together, and today two paths break that: loading, and the rule for writing the event instance.

Loading works in place. The worklist overload calls LoadFromWorkflowClient on whatever part objects the item already holds, one after another. For actions this means appending, as the comment on the method itself admits: loading the same item twice lists each action twice. Whether the other three parts also accumulate anything depends on their own loaders, which I would have to check, but calling into used objects leaves that question open for every one of them.

The process instance overload has the opposite trouble. It touches only ProcessInstance, and its comment says the other parts keep whatever they already held. If the item was first loaded from a worklist item and then from a process instance, the result is a new process instance next to the destination, event and actions of the earlier worklist item. Nothing in the item marks that combination as stale, so it is written out as if it were current.

The write rule for EventInstance is odd in a different way. It asks whether the activity destination has data, not whether there is an event instance worth writing. ReadJson accepts an event instance with no destination beside it, so such an item can be read without complaint and then lose the event instance on the way out. The reader and the writer disagree about what a valid item is.

For loading, I build new part objects, fill them from the client object, and only then put all four in place through one private method, SetWorkflowParts. The smaller alternative is to replace just Actions before loading. That cures the duplicate list, but it leaves the stale destination and event after a process instance load, and it still relies on the other loaders overwriting everything they hold. Starting each part from new gives the same starting point as a newly constructed item, which is the case the loaders surely handle already.

Assigning at the end also settles what happens when a load fails halfway. At present, if the event instance throws while loading, the process instance and destination have already been overwritten while the actions are still the old ones. With local objects, an exception from any loader leaves the item exactly as it was, because SetWorkflowParts is never reached. The order of the loader calls stays the same, so the first failure to surface is the same one as today.

For the event instance I need to tell one that was supplied from the empty one the constructor creates. A HasData check like the one used for the actions would be the obvious choice, but this class never asks the event instance for such a member, and I should not assume it exists. So the item remembers the fact itself, in a private EventInstanceSupplied property that ReadJson sets when it meets the member and that the worklist load sets as well. A process instance load clears it, since that load brings no event.

The existing destination condition has to survive as the second half of the rule. The EventInstance property has an internal setter and other code may fill the object in place, and neither route tells the item that an event was supplied. When the destination has data, those cases are written today, and ShouldWriteEventInstance keeps writing them. The new rule therefore only adds cases; it takes none away. A null EventInstance is still skipped in every case.

Take JSON holding the name Leave and an EventInstance member, but no destination. Under the present lines the item holds the event it read and a default destination, which presumably reports no data, so the condition is false and the event is left out of the output. Under the new lines EventInstanceSupplied is true, ShouldWriteEventInstance returns true before it looks at the destination, and the event is written after the name. An item that was never given an event still falls through to the destination check and writes none when the destination has no data.

Now take a worklist item with two actions, Approve and Reject, loaded twice into one item. Today the actions collection ends with four entries: Approve, Reject, Approve, Reject. With new parts per load, the second call fills an empty collection and the item ends with two. If a process instance is loaded after that, today the two sets of actions stay; in the new form Actions is an empty collection, the destination and event are new empty objects, and the supplied mark is false.

Clone needs to carry the mark. It copies the event instance through its own Clone, but without the mark a clone of the Leave example would go back to the destination rule and drop the event that its source writes. I set EventInstanceSupplied in the same initializer. Clone also does not copy Results today, and I leave that alone: it is a separate question about whether mappings should be shared or duplicated, and this change does not depend on it.

Name and Results stay outside the replacement on purpose. Neither loader assigns them now, and the result mappings are presumably configuration for the item and not state that comes from the workflow client. Clearing them on load would lose data that no load could restore. The constructor goes through SetWorkflowParts as well, so the starting state and a replaced state are set up in one place, and it still creates Results itself.

Callers are affected in one respect: after a load, the part properties refer to new objects, so a reference taken from ProcessInstance before the call no longer follows the item. The workflow integration code constructs a new BrokerProcess and then loads a process instance into it, so it gets the same result as today. The server's process data writes through WriteJson, so it can now emit an event instance that used to be dropped; the member name is unchanged and ReadJson already accepts it.

A test should pin down a few things. Loading one worklist item twice gives the same action count as loading it once. A process instance load after a worklist load leaves no actions and no event in the written JSON. A loader that throws leaves all four part references unchanged. JSON with an event and no destination keeps the event through read and write, and again through Clone and write. A new item with only a name set should still write no event, which guards against the mark being set by the constructor.

@@ -2,9 +2,10 @@
  * Represents a workflow process item: a name plus a process instance, an activity destination, an
  * event instance, actions and result mappings. It is filled either from a JSON object or from
  * workflow client objects, meaning a worklist item or a process instance. It is written back as
- * JSON members, and each sub-object is included only when the writer's condition for it holds. The
- * constructor creates empty instances of every part, so the loaders and writers can call into them
- * without creating them first.
+ * JSON members, and each sub-object is included only when the writer's condition for it holds. An
+ * event instance that was read or loaded is written back even when no activity destination goes
+ * with it. The constructor creates empty instances of every part. Loading from the workflow client
+ * builds new parts and puts them in place together, so the workflow parts never mix two loads.
  */
 using System;
 using System.Diagnostics;
@@ -25,16 +26,42 @@
 		internal BrokerProcessActionsCollection Actions { get; set; }
 		internal BrokerMappingCollection Results { get; set; }
 
+		/// <summary>
+		/// True once an event instance has been read from JSON or loaded from a worklist item, as
+		/// opposed to the empty one that every new process starts with.
+		/// </summary>
+		private bool EventInstanceSupplied { get; set; }
+
+		/// <summary>
+		/// A supplied event instance is written on its own account. One that was assigned or filled
+		/// in by other code is written when the activity destination beside it has data.
+		/// </summary>
+		private bool ShouldWriteEventInstance
+		{
+			get
+			{
+				if(EventInstance == null)
+					return false;
+
+				if(EventInstanceSupplied)
+					return true;
+
+				return ActivityInstanceDestination != null && ActivityInstanceDestination.HasData;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
 
 		internal BrokerProcess()
 		{
-			ProcessInstance = new BrokerProcessInstance();
-			ActivityInstanceDestination = new BrokerProcessActivityInstanceDestination();
-			EventInstance = new BrokerProcessEventInstance();
-			Actions = new BrokerProcessActionsCollection();
+			SetWorkflowParts(
+				new BrokerProcessInstance(),
+				new BrokerProcessActivityInstanceDestination(),
+				new BrokerProcessEventInstance(),
+				new BrokerProcessActionsCollection(),
+				false);
 			Results = new BrokerMappingCollection();
 		}
 		internal BrokerProcess(JsonReader reader) : this()
@@ -49,7 +76,8 @@
 		/// <summary>
 		/// Property names are matched case-insensitively. Each recognised property replaces the
 		/// default part created by the constructor with one read from the reader, and any other
-		/// name throws NotSupportedException.
+		/// name throws NotSupportedException. Reading an event instance also marks it as supplied,
+		/// so that WriteJson writes it back whether or not a destination was read with it.
 		/// </summary>
 		private void ReadJson(JsonReader reader)
 		{
@@ -79,6 +107,7 @@
 						break;
 					case "EVENTINSTANCE":
 						EventInstance = new BrokerProcessEventInstance(reader);
+						EventInstanceSupplied = true;
 						break;
 					case "ACTIONS":
 						Actions = new BrokerProcessActionsCollection(reader);
@@ -96,24 +125,63 @@
 			reader.ReadEndObject();
 		}
 		/// <summary>
-		/// All four parts are loaded from the same worklist item, and Results is left unchanged.
-		/// Actions are appended to the existing collection, so loading the same item twice lists
-		/// each action twice.
+		/// All four parts are built anew from the same worklist item and replace the existing ones
+		/// together, so loading the same item twice gives the same result as loading it once. If
+		/// any part fails to load, the process keeps the parts it had. Name and Results are left
+		/// unchanged.
 		/// </summary>
 		internal void LoadFromWorkflowClient(WorklistItem worklistItem)
 		{
-			ProcessInstance.LoadFromWorkflowClient(worklistItem);
-			ActivityInstanceDestination.LoadFromWorkflowClient(worklistItem);
-			EventInstance.LoadFromWorkflowClient(worklistItem.EventInstance, worklistItem);
-			Actions.LoadFromWorkflowClient(worklistItem.Actions);
-		}
-
-		/// <summary>
-		/// Only ProcessInstance is loaded here; the other parts keep whatever they already held.
+			BrokerProcessInstance loadedInstance = new BrokerProcessInstance();
+			loadedInstance.LoadFromWorkflowClient(worklistItem);
+
+			BrokerProcessActivityInstanceDestination loadedDestination = new BrokerProcessActivityInstanceDestination();
+			loadedDestination.LoadFromWorkflowClient(worklistItem);
+
+			BrokerProcessEventInstance loadedEvent = new BrokerProcessEventInstance();
+			loadedEvent.LoadFromWorkflowClient(worklistItem.EventInstance, worklistItem);
+
+			BrokerProcessActionsCollection loadedActions = new BrokerProcessActionsCollection();
+			loadedActions.LoadFromWorkflowClient(worklistItem.Actions);
+
+			// Nothing on this process changes until every part has loaded.
+			SetWorkflowParts(loadedInstance, loadedDestination, loadedEvent, loadedActions, true);
+		}
+
+		/// <summary>
+		/// A process instance carries no destination, event or actions of its own, so those parts
+		/// are reset to empty ones and nothing from an earlier worklist item stays behind. If the
+		/// load fails, the process keeps the parts it had. Name and Results are left unchanged.
 		/// </summary>
 		internal void LoadFromWorkflowClient(ProcessInstance processInstance)
 		{
-			ProcessInstance.LoadFromWorkflowClient(processInstance);
+			BrokerProcessInstance loadedInstance = new BrokerProcessInstance();
+			loadedInstance.LoadFromWorkflowClient(processInstance);
+
+			SetWorkflowParts(
+				loadedInstance,
+				new BrokerProcessActivityInstanceDestination(),
+				new BrokerProcessEventInstance(),
+				new BrokerProcessActionsCollection(),
+				false);
+		}
+
+		/// <summary>
+		/// Replaces the four parts that hold workflow state in one step, and records whether the
+		/// event instance among them was supplied or is only an empty default.
+		/// </summary>
+		private void SetWorkflowParts(
+			BrokerProcessInstance processInstance,
+			BrokerProcessActivityInstanceDestination activityInstanceDestination,
+			BrokerProcessEventInstance eventInstance,
+			BrokerProcessActionsCollection actions,
+			bool eventInstanceSupplied)
+		{
+			ProcessInstance = processInstance;
+			ActivityInstanceDestination = activityInstanceDestination;
+			EventInstance = eventInstance;
+			Actions = actions;
+			EventInstanceSupplied = eventInstanceSupplied;
 		}
 
 		#endregion
@@ -121,13 +189,19 @@
 		#region ICloneable
 
 		/// <summary>
-		/// Name is copied by assignment, and each listed part is copied through its own Clone.
+		/// Name is copied by assignment, and each listed part is copied through its own Clone. The
+		/// supplied mark goes along, so the clone writes its event instance whenever this one does.
 		/// </summary>
 		internal override object Clone()
 		{
 			return new BrokerProcess
 				   {
-					   Name = Name, ProcessInstance = ProcessInstance.Clone(), ActivityInstanceDestination = ActivityInstanceDestination.Clone(), EventInstance = EventInstance.Clone(), Actions = Actions.Clone()
+					   Name = Name,
+					   ProcessInstance = ProcessInstance.Clone(),
+					   ActivityInstanceDestination = ActivityInstanceDestination.Clone(),
+					   EventInstance = EventInstance.Clone(),
+					   EventInstanceSupplied = EventInstanceSupplied,
+					   Actions = Actions.Clone()
 				   };
 		}
 
@@ -137,7 +211,8 @@
 
 		/// <summary>
 		/// The Name member is always written. The other members are written under PascalCase names,
-		/// which ReadJson accepts because it ignores case.
+		/// which ReadJson accepts because it ignores case. An event instance that was read or loaded
+		/// is written even when the activity destination has no data.
 		/// </summary>
 		internal override void WriteJson(JsonWriter writer)
 		{
@@ -161,7 +236,7 @@
 				ActivityInstanceDestination.WriteJson(writer);
 			}
 
-			if(EventInstance != null && ActivityInstanceDestination != null && ActivityInstanceDestination.HasData)
+			if(ShouldWriteEventInstance)
 			{
 				writer.WriteName("EventInstance");
 				EventInstance.WriteJson(writer);
